A lever movement that means nothing in the current gear, such as a half stroke in neutral, still makes the gear state machine command the gearbox. If the gearbox is in some other gear, a stray press can knock it out of that gear. Such events should leave the gearbox completely alone.

The tracked gear must also stay honest. When the gearbox throws on a gear change, the machine currently counts the change as done, so the next stroke skips a gear. A failed change should not count, and the caller should still get the exception. Real shifts must work as they do now.

NextGear does two things for every lever event. It replaces currentState with whatever HandleEvent returns, then passes currentState.gear to SetManualGear. HandleEvent looks the event up among the transitions of the current gear and, when it finds none, returns this. So an ignored event and a real shift look identical to NextGear, and both end in a command to the gearbox.

The header comment says that events with no transition leave the gear unchanged. That is true of the tracked gear, but not necessarily of the gearbox. SetManualGear receives an absolute gear number, so sending the unchanged tracked gear is harmless only while the gearbox is already in that gear. If it is not, an event that is supposed to do nothing becomes a shift.

Neutral shows this most clearly. Gear 0 is the start state, and the comment beside its transitions says that a middle stroke from there is undefined. Suppose the tracked gear is 0 and the gearbox has been put in 3 by some other route. With the present code MiddleUp finds no transition, HandleEvent returns the zero state, and SetManualGear(0) goes out. With the new code the lookup reports no match, NextGear returns, and the gearbox keeps 3.

The existing comment in NextGear leaves it to SetManualGear to decide whether to write an unchanged gear. I don't think that is the right place for this decision. The gearbox only sees a number and cannot tell a request for neutral from a leftover 0 attached to a meaningless half stroke. Only the state machine knows whether the event matched anything, so it should be the one to stay silent.

Simply dropping the repeated send has a side effect I need to deal with. Today currentState moves before SetManualGear is called, and nothing moves it back if that call throws. The repeated send on a later ignored event is, by accident, one way the two get back in step. Once ignored events are silent, that accidental repair is gone, so the failed change has to be handled where it happens.

The failure is a defect in its own right. Take the tracked gear at 1 and a FullUp on which SetManualGear(2) throws. At present the machine is left at 2 although the gearbox may still be in 1, and the next FullUp asks for 3. With the new code the machine goes back to 1, the exception reaches the caller, and the next FullUp asks for 2 again. The rider repeats the stroke and gets the gear that was missed.

For the first part I want the lookup to say whether it matched. HandleEvent becomes TryHandleEvent, which returns the result of TryGetValue and hands the target state out. The alternative is to keep the old method and compare its result with currentState in NextGear. That works while no gear has a transition to itself, but it infers a fact that the dictionary lookup already provides directly. State is a private nested class, so changing the method there cannot affect other files.

For the second part, the shortest form would be to call SetManualGear first and assign currentState afterwards. I decide against it because it changes what GetCurrentGear returns during the call. At the moment a gearbox that causes the current gear to be read while it is shifting sees the new gear. I don't know that any implementation does so, but keeping that order costs little: assign first, and restore the previous state in a catch block.

The catch block rethrows with a bare throw, so the exception type and stack trace reach the caller intact. Swallowing it would hide a broken gearbox, and wrapping it would change what callers receive. I put this sequence in a small private method, ShiftTo, so that NextGear reads as the decision and ShiftTo as the act.

A gearbox could also throw after it has already written the gear. The machine would then fall back to 1 while the gearbox is in 2. Because the command is absolute, repeating FullUp sends 2 again and the two agree, so no gear is skipped. That is a better place to be than the present one, where the machine runs ahead of a gearbox that never moved.

A silent refusal is a different matter. If some SetManualGear implementation declines a gear without throwing, the machine cannot notice, either today or afterwards, and an ignored event will no longer offer the gear a second time. The next real shift still sends an absolute gear, so the gap lasts only until then. Whether any implementation refuses gears that way still has to be checked, but I would not keep meaningless events sending commands for its sake.

Callers keep the same surface. Motorcycle builds the machine from its gearbox controller, and SimpleGearInput picks among the four Event values; the constructor, NextGear and the enum all keep their shape. A matched event still produces exactly one SetManualGear call with the same number as before: FullDown from 0 gives 1, FullUp from 0 gives 2, and the middle strokes from 1 and 2 still give 0. After Dispose, NextGear still throws, because the lookup still goes straight to the transition table.

Tests need a fake IGearbox that records the gears it receives and can be told to throw. One should send MiddleUp and MiddleDown from 0 and expect no recorded call and a current gear of 0. Another should make the fake throw on FullUp from 1, expect the same exception and a current gear of 1, then let it succeed and expect 2. A third should read GetCurrentGear from inside SetManualGear and expect the gear being sent, since that order is easy to break later without anyone noticing.

@@ -1,8 +1,10 @@
 /*
  * Maps gear-lever events to manual gears 0 to 5 with a small state machine and forwards each
- * resulting gear to an IGearbox through SetManualGear. Gear 0 is the start state. FullUp and
- * FullDown step through 1 to 5. From 0, FullDown reaches 1 and FullUp reaches 2, while MiddleUp
- * from 1 or MiddleDown from 2 returns to 0. Events with no transition leave the gear unchanged.
+ * gear change to an IGearbox through SetManualGear. Gear 0 is the start state and is not sent on
+ * its own. FullUp and FullDown step through 1 to 5. From 0, FullDown reaches 1 and FullUp reaches
+ * 2, while MiddleUp from 1 or MiddleDown from 2 returns to 0. Events with no transition leave the
+ * gear unchanged and send nothing. If SetManualGear throws, the gear change does not count and
+ * the exception goes on to the caller.
  * Dispose nulls every transition table, after which NextGear throws.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         }
 
         private State[] gears;
+        // After the start, only ShiftTo moves this. It is already the new gear while SetManualGear
+        // runs, and goes back to the old one if that call throws.
         private State currentState;
         private IGearbox gearbox;
 
@@ -61,7 +65,9 @@
             two.AddTransition(Event.FullDown, one);
             one.AddTransition(Event.MiddleUp, zero);
             two.AddTransition(Event.MiddleDown, zero);
-            // Middle up/down state from Neutral has no transition. Undefined.
+            // Middle up/down state from Neutral has no transition. Undefined, so NextGear ignores
+            // it and the gearbox is not told. The same goes for every other pair of gear and event
+            // that is not listed here, such as FullDown in 1 or FullUp in 5.
             zero.AddTransition(Event.FullDown, one);
             zero.AddTransition(Event.FullUp, two);
 
@@ -75,10 +81,34 @@
 
         public void NextGear(Event e)
         {
-            // Example: from 0, FullUp gives 2, MiddleDown gives 0 and FullDown gives 1. The gear
-            // is sent even when it did not change; SetManualGear then decides whether to write it.
-            currentState = currentState.HandleEvent(e);
-            gearbox.SetManualGear(currentState.gear);
+            // Example: from 0, FullUp gives 2 and FullDown gives 1, while MiddleDown is ignored.
+            State target;
+            if (!currentState.TryHandleEvent(e, out target))
+            {
+                // The lever moved without engaging anything. Sending the tracked gear here could
+                // pull the gearbox out of a gear that it was given by other means.
+                return;
+            }
+            ShiftTo(target);
+        }
+
+        private void ShiftTo(State target)
+        {
+            State previous = currentState;
+            // Set before the call, so that GetCurrentGear gives the new gear while the gearbox
+            // is shifting.
+            currentState = target;
+            try
+            {
+                gearbox.SetManualGear(target.gear);
+            }
+            catch
+            {
+                // The gearbox failed on this gear. Going back makes the same lever event ask for
+                // the same gear again instead of skipping one.
+                currentState = previous;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -108,13 +138,11 @@
                 transitions[e] = s;
             }
 
-            public State HandleEvent(Event e)
+            public bool TryHandleEvent(Event e, out State handlingState)
             {
-                State handlingState;
-                bool foundState = transitions.TryGetValue(e, out handlingState);
-                if (foundState) return handlingState;
-                // Unmatched events keep the machine in this state.
-                return this;
+                // False for an unmatched event. The machine then stays in this state, and the
+                // caller can tell that apart from a gear change.
+                return transitions.TryGetValue(e, out handlingState);
             }
 
             public void Dispose()
